The enum drop-down has no way to say "nothing chosen yet". When no value has been set, the list falls back to its first entry, so a form looks as if the user picked something they never picked, and nobody can go back to no choice afterwards.

Page authors should be able to give a prompt text that appears as the first entry. It should be selected while there is no value, and picking it should clear the value. While the value is empty, the typed value should then be null. Lists without a prompt must behave exactly as they do today.

The control builds one list entry per enum member and marks the entry that matches Value. PerformDataBinding converts Value to an unsigned number, clears the selection, and looks for an item whose value is that number in decimal. There is no branch for a Value that has never been set, so "unset" goes through the same conversion as a real member name. That is the root of the gap: the control has no entry that stands for no choice.

Take an enum with Red = 1 and Green = 2 and leave Value null. The conversion probably yields 0 for a null input, so the lookup asks for "0", finds nothing, and leaves no item marked. A DropDownList with nothing marked still treats its first entry as the selected one, and so does the browser. The user sees Red, although nobody chose it.

The postback makes it worse. If the user really wants Red and submits, the posted value agrees with the entry the list already regards as selected, so no change is raised. OnSelectedIndexChanged is the place that writes Value from the selection, so Value stays null even though Red was on screen and deliberately accepted. A separate first entry removes this ambiguity, because any real member is then a change from the starting position.

The fix I want is an opt-in prompt: a PromptText property that is empty by default. When it has text, an item with that text and an empty string as its value sits at index 0. An empty value cannot collide with the decimal item values, and it is what a RequiredFieldValidator treats as missing by default, so an author can make the choice compulsory without extra settings.

The framework already offers AppendDataBoundItems with a hand-declared empty item, and I considered simply relying on that. It only solves the display. Choosing such an item would send an empty string into ChangeType followed by ToString in OnSelectedIndexChanged, and the conversion has no member to return for it. Binding would also still look for "0" rather than the empty item. The control has to know that the entry means no value, so the support belongs here.

I also considered leaning on a zero member as the "none" entry. That fails for enums that have no zero member, and where one exists it is often a legitimate answer. With a prompt in place, a zero member remains a separate choice: picking it posts "0" and stores its name, while picking the prompt stores null. The two stay distinguishable, which is the point of the feature.

Binding needs care because PerformDataBinding can run more than once for the same control. An explicit data bind with no data source passes null, and the base method then leaves the existing items in place. Inserting the prompt unconditionally would add a second copy. EnsurePromptItem therefore looks for an item with an empty value first, refreshes its text if it is there, and inserts a new one at the top only if it is not.

After that step, an empty Value clears the selection, marks the prompt and returns, so the numeric conversion is never asked about a value that does not exist. I treat null and the empty string alike. The field that hosts this control fills Value through DataBinder.Eval with a "{0:d}" format, and that overload gives an empty string for null data, so both forms of "unset" are realistic. A non-empty Value continues into the existing conversion and lookup.

In the example with PromptText set to "Choose a colour", a null Value now gives three entries with the values "", "1" and "2", and the first is selected. Choosing Green posts "2", which differs from the prompt, so the event runs and Value becomes "Green" through the existing conversion. Choosing the prompt afterwards, on a request where Value starts as "Green", makes SelectedValue empty and sets Value back to null.

TypedValue needs a matching answer. Today it hands Value to ChangeType whatever it contains, which for an unset value probably produces the zero value of the enum, and in the example that is not a member at all. With a prompt in force and Value empty it should return null, since the property is typed as object and null is the honest result. Returning zero would hide the very state the prompt was added to express.

That null matters to code that unboxes the result directly. The editor parts in the SharePoint project cast TypedValue straight to FormViewMode or TabDisplayMode, and such a cast would throw on null. They set no prompt, so they keep getting what they get now, but anyone who turns the prompt on has to check for null before casting. I want the documentation of TypedValue to say so rather than leave it to be discovered.

Every new branch is guarded by the same HasPrompt test, which is true only for a non-empty PromptText. Without it, binding takes the same path through the conversion, OnSelectedIndexChanged converts SelectedValue as before, and TypedValue calls ChangeType as before. PromptText uses ViewState in the same manner as SortExpression next to it, so it has to be available before the list is bound, either in markup or in code that creates the control. Setting it later needs another bind, and the documentation should mention that.

One case I leave alone is a non-empty Value that matches no member. The existing lookup then marks nothing, and with a prompt the list falls back to showing the prompt instead of the first member. Value itself keeps its text, and TypedValue still converts it. Silently clearing a stored value because it is unknown would lose data. The hosting field also has no way yet to pass a prompt on, which would be a separate piece of work in that class.

Tests should pin the opt-in first: with no prompt, the item count, the selection for a known member and TypedValue stay as they are. With a prompt, they should cover null and empty Value selecting index 0 with TypedValue null, a member name selecting its own entry, and a zero member being selected separately from the prompt. A second bind with a null data source should still leave exactly one prompt, and raising the selection change on the prompt should reset Value to null.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents a .NET <see cref="Enum"/> based <see cref="DropDownList"/>.
 	/// </summary>
+	/// <remarks>
+	/// By default the list only holds the members of the enum. Set <see cref="PromptText"/> to add
+	/// a first entry that stands for "no value".
+	/// </remarks>
 	public class EnumDropDownList : DropDownList
 	{
 		#region Fields
@@ -130,6 +134,20 @@
 		protected override void PerformDataBinding(IEnumerable dataSource)
 		{
 			base.PerformDataBinding(dataSource);
+
+			if (HasPrompt)
+			{
+				ListItem prompt = EnsurePromptItem();
+
+				// An unset Value is shown as the prompt; it must not be converted to a number, or
+				// it could end up on a zero member.
+				if (String.IsNullOrEmpty(Value))
+				{
+					ClearSelection();
+					prompt.Selected = true;
+					return;
+				}
+			}
 
 			// Item values are the invariant decimal form of the enum value, so Value has to be
 			// converted the same way before lookup.
@@ -157,9 +175,17 @@
 		/// </exception>
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
-			// SelectedValue holds the decimal text; converting it to the enum type stores Value as
-			// the member name when one exists.
-			Value = GalreTo.Runtime.Utilities.ConvertUtilities.ChangeType(SelectedValue, EnumType).ToString();
+			if (HasPrompt && String.IsNullOrEmpty(SelectedValue))
+			{
+				// The prompt was chosen, which means no value at all.
+				Value = null;
+			}
+			else
+			{
+				// SelectedValue holds the decimal text; converting it to the enum type stores Value as
+				// the member name when one exists.
+				Value = GalreTo.Runtime.Utilities.ConvertUtilities.ChangeType(SelectedValue, EnumType).ToString();
+			}
 
 			base.OnSelectedIndexChanged(e);
 		}
@@ -182,11 +208,19 @@
 		/// <summary>
 		/// Gets the selected strong typed <see cref="Enum"/> value.
 		/// </summary>
-		/// <value>The selected typed value.</value>
+		/// <value>
+		/// The selected typed value. When <see cref="PromptText"/> is set and there is no value, this is
+		/// <c>null</c>, so check it before casting to the enum type.
+		/// </value>
 		public object TypedValue
 		{
 			get
 			{
+				if (HasPrompt && String.IsNullOrEmpty(Value))
+				{
+					return null;
+				}
+
 				return GalreTo.Runtime.Utilities.ConvertUtilities.ChangeType(Value, EnumType);
 			}
 		}
@@ -194,7 +228,7 @@
 		/// <summary>
 		/// Gets or sets the selected <see cref="String"/> representation of the <see cref="Enum"/> value.
 		/// </summary>
-		/// <value>The selected value.</value>
+		/// <value>The selected value. Choosing the prompt entry sets it to <c>null</c>.</value>
 		[DefaultValue("")]
 		[Bindable(true, BindingDirection.TwoWay)]
 		public string Value
@@ -290,6 +324,60 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text of a first entry that stands for "no value".
+		/// </summary>
+		/// <remarks>
+		/// The text is applied when the list is bound, so set it before the control is initialized
+		/// or bind the control again afterwards.
+		/// </remarks>
+		/// <value>The prompt text. When <c>null</c> or empty, no such entry is added.</value>
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string PromptText
+		{
+			get
+			{
+				object v = ViewState["PromptText"];
+				if (v != null)
+				{
+					return (string)v;
+				}
+
+				return null;
+			}
+			set
+			{
+				ViewState["PromptText"] = value;
+			}
+		}
+
+		private bool HasPrompt
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(PromptText);
+			}
+		}
+
+		private ListItem EnsurePromptItem()
+		{
+			// Binding without a data source keeps the existing items, so the prompt may already be
+			// in the list.
+			ListItem prompt = Items.FindByValue(String.Empty);
+			if (prompt == null)
+			{
+				prompt = new ListItem(PromptText, String.Empty);
+				Items.Insert(0, prompt);
+			}
+			else
+			{
+				prompt.Text = PromptText;
+			}
+
+			return prompt;
+		}
+
+		/// <summary>
 		/// Gets or sets the full name of the <see cref="Enum"/> type.
 		/// </summary>
 		/// <value>The name.</value>
